A rubber band keeps its source figure, its destination figure and its list of figures independently, so assigning one can leave the others behind. Today this happens silently, and the menus that go by the number of figures in the list then act on stale data with no clue to the cause. When one of these three values changes, we want a diagnostic trace that shows the resulting state and warns if a current figure is missing from the list. It must be off by default, selectable under the trace source name "CRubberBand", and must not alter what the band stores or returns.

The three properties SourceFigure, DestinationFigure and Figures each write one field and nothing else. The comment at the top of the class says as much: setting a source or destination later does not update the list. That is a deliberate contract, but it leaves a state that is hard to diagnose, because a band can point at a figure its own list does not contain and nothing records when that came about.

The consequence shows up far from the cause. The measurement layout enables merging when Figures.Count is above 1 and adding an assessment when it is above 0, and the link action form decides in the same way, while the 2D layout works from SourceFigure. If the two views disagree, the user gets a menu that does not fit the figure under the mouse. By then the assignment that split them is long over, so the setter is the place to speak up.

The obvious alternative is to make the setters maintain the list. I reject that here: it would change Figures.Count for existing callers, and so which commands they offer, and it would mean guessing what the list should hold for a band built from a list of many figures. Diagnostics should show the disagreement and leave the data alone.

For output I use a TraceSource from System.Diagnostics, with the name "CRubberBand". A source created with only a name has its switch off, so nobody sees new output until they raise the level. Plain Trace.TraceWarning calls would reach every attached listener at once, which is too loud for a class used during mouse interaction. Because a listener can also be set to record the call stack, the messages do not have to work out for themselves who made the assignment.

Volume matters, since a drag probably assigns the same destination figure many times over. Each of the three setters therefore compares references first and returns when the value is already there. Skipping the store in that case changes nothing, as the field holds that very reference. I use ReferenceEquals rather than an operator so that the check does not depend on how CFigure defines equality.

The rule for a warning is narrow: a non-null source or destination that is not in Figures, including the case where Figures is null. Everything else is reported at Verbose level. Take a MoveFigure band with source A, destination B and a list of A and B, and assign C to SourceFigure. Under the present lines the field becomes C, the list still holds A and B, and there is no trace. Under the new lines the stored values are identical, and with warnings enabled the text reads "SourceFigure assigned on a MoveFigure rubber band: SourceFigure is not listed, DestinationFigure is listed, Figures is a list of 2."

Now take the same band and assign null to SourceFigure instead. The list still holds A, which one could call stale, but I do not warn about it. A band built from a list may legitimately hold figures that are neither source nor destination, so such a warning would often be wrong. The Verbose message still says that SourceFigure is null and that Figures is a list of 2, which is enough for someone who is following that case.

A caller that updates a figure first and the list second passes through a brief disagreement and gets a warning. That is why the Figures setter reports too: once the matching list is assigned, a Verbose event shows both figures as listed, and a reader at that level can tell a passing mismatch from a lasting one. Figures added to the list in place are beyond the reach of any setter, so they only appear in the next report; the comment on the tracing method states this. A band that never receives a list warns as soon as it gets a figure, which is accurate, and the action in the text makes it easy to recognise.

The cost when tracing is off is a reference comparison and a switch check, because the method leaves before it searches the list or builds any text. When it is on, the search goes through List.Contains and so through whatever equality CFigure has, probably plain reference equality. The header comment claims that the class only stores its values, so it needs rewording along with this.

A test should attach a listener, raise the switch to Verbose and pin down four things: one warning for the C example, a Verbose event once a list containing B and C is assigned, no second event when C is assigned again, and no warning for a null source. It should also check that Figures remains the same list object with the same count after a figure is assigned, since leaving the data untouched is the promise that matters most to callers.

@@ -1,11 +1,13 @@
 /*
  * Describes a rubber band between figures. It holds an optional source and destination figure, the
  * list of figures involved, start, end and offset points, the link action, and whether it is
- * drawn. It only stores these values. Each constructor fills a different subset, and the
- * properties set them independently, so setting SourceFigure or DestinationFigure later does not
- * update the Figures list.
+ * drawn. Each constructor fills a different subset, and the properties set them independently, so
+ * setting SourceFigure or DestinationFigure later does not update the Figures list. Changing one
+ * of these three is reported to the trace source "CRubberBand", as a warning if a figure is missing
+ * from the list. Apart from that the class only stores its values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Calsaria.Mts.Measurement {
@@ -27,7 +29,11 @@
             return figSourceFigure;
          }
          set {
+            if (ReferenceEquals(figSourceFigure, value))
+               return;
+
             figSourceFigure = value;
+            TraceFigures("SourceFigure");
          }
       }
       
@@ -36,7 +42,11 @@
             return figDestinationFigure;
          }
          set {
+            if (ReferenceEquals(figDestinationFigure, value))
+               return;
+
             figDestinationFigure = value;
+            TraceFigures("DestinationFigure");
          }
       }
 
@@ -45,7 +55,11 @@
             return objFigures;
          }
          set {
+            if (ReferenceEquals(objFigures, value))
+               return;
+
             objFigures = value;
+            TraceFigures("Figures");
          }
       }
 
@@ -170,5 +184,43 @@
          this.figureLinkType = figureLinkType;
       }
       #endregion
+
+      #region Diagnose
+
+      /// <summary>
+      /// Switched off until the application raises the level of this source.
+      /// </summary>
+      static readonly TraceSource objTrace = new TraceSource("CRubberBand");
+
+      /// <summary>
+      /// Reports the figures after an assignment: a warning if the source or destination figure is
+      /// missing from Figures, otherwise a verbose event. A list that is changed in place is not
+      /// noticed before the next assignment.
+      /// </summary>
+      void TraceFigures(string strProperty) {
+         if (!objTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         bool blnAllListed = IsListed(figSourceFigure) && IsListed(figDestinationFigure);
+
+         objTrace.TraceEvent(blnAllListed ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+            "{0} assigned on a {1} rubber band: SourceFigure is {2}, DestinationFigure is {3}, Figures is {4}.",
+            strProperty, figureLinkType,
+            DescribeFigure(figSourceFigure), DescribeFigure(figDestinationFigure),
+            objFigures == null ? "null" : "a list of " + objFigures.Count);
+      }
+
+      // A figure that is not set cannot be missing from the list.
+      bool IsListed(CFigure fig) {
+         return fig == null || (objFigures != null && objFigures.Contains(fig));
+      }
+
+      string DescribeFigure(CFigure fig) {
+         if (fig == null)
+            return "null";
+
+         return IsListed(fig) ? "listed" : "not listed";
+      }
+      #endregion
    }
 }
